Thin.IsClearing answers only true or false. When a thinning that is meant to clear the stand comes back false, nothing says which of the seven tests failed, how far its fractions fall short, or whether one was simply never filled in. People setting up these events have to add up the fractions by hand. Callers should be able to ask a Thin, for a given affected fraction, which tests keep it from being a clearing, all at once, with the total each reached and unset ones told apart. IsClearing's own answers must stay exactly as they are.

IsClearing takes an affected fraction and combines seven conditions: the affected fraction itself, and the Stem, Bran, Bark, Leaf, Cort and Firt groups. Each one has to reach 0.999999999. The work is done in local booleans which are then joined with && and turned into true or false. Everything learned on the way, meaning which group failed and what it added up to, is thrown away when the method returns.

That loss matters because there are many ways to fail. Stem and Bran each sum eight fractions and Bark sums four, so a single wrong value among more than twenty gives the same bare false as an event that is nowhere near a clearing. The sums are also lifted additions: one null makes the whole sum null, and the ?? 0 then treats it as zero. A group that is complete except for one forgotten field therefore fails just as a group of zeros does.

Take an event with an affected fraction of 1, where Stem, Bran, Cort and Firt are complete. Bark has 0.5 to Blit, 0.25 to Fuel and zeros for Papr and Resi, and Leaf has 1.0 to Llit with its Fuel fraction left null. Today IsClearing computes 0.75 for Bark and null, counted as 0, for Leaf, and returns false. With the new code it still returns false, but GetClearingShortfalls returns two entries: Bark with 0.75, and Leaf with null. The first needs another quarter allocated; the second needs a field filled in.

The totals have to outlive the comparison for this, so I take each sum out of the method and make it a private read-only property beside the fractions it adds. Whoever adds a destination to the Stem group then meets fracStemTotalThin directly below the other Stem fractions, rather than having to remember a sum much further down. Firt has only one fraction, so it needs no total and is passed as it stands.

The tempting smaller step is to leave IsClearing alone and write a second method that repeats its sums and comparisons. I don't want that. The two would drift the first time a group changes, and an explanation that disagrees with the verdict is worse than none. Instead the list is the only place where the tests are made, and IsClearing returns whether that list is empty. The cost is a small list per call and the loss of short-circuiting, which has no effect on the result because the properties being read only hand back values.

For the result I use a list of KeyValuePair<string, double?>. A ready-made sentence would be easier to print but would fix the wording and number format inside a domain class, whereas a name and a total let the caller phrase it. A dictionary would not promise an order, and I want a stable one: Afct, Stem, Bran, Bark, Leaf, Cort, Firt, which follows the tests as they stand now. The value is nullable on purpose, since null is how an unset fraction is told apart from a real total of zero.

The comparison needs care. I keep it as (total ?? 0) >= ClearingThreshold and negate the whole thing, instead of writing total < ClearingThreshold. For ordinary numbers the two agree, but a NaN total answers false to both. Today a NaN fraction fails its group and IsClearing is false; with the plain less-than form it would slip past the list and the event would suddenly count as a clearing. The negated form lists it, so the answer stays false.

The threshold value itself stays at 0.999999999 and moves into one named constant, because it is now used in a single helper rather than repeated seven times. Its reason stays beside it: ten additions of 0.1 give 0.9999999999999999, which must still pass. A total of exactly 0.999999999 also still passes, since the comparison remains greater than or equal. The order of additions within each group is the same as well, so rounding does not shift.

There is no upper bound today: a group adding up to 1.5 passes. That is arguably an input mistake, but rejecting it would change what IsClearing answers, so I leave it. The new list has the same blind spot and should not pretend otherwise; its comment speaks only of tests that keep IsClearing from being true. Likewise the Ddwd, Chwd, Blit and Llit to fuel fractions play no part in the test now, and I carry that remark into the new method's comment so nobody expects them in the list.

The class is marked [Serializable] and the file imports the XML serialization namespace, so I have to avoid changing what gets stored. The totals are private and have no backing fields, the constant is not instance state, and the new public member is a method rather than a property. Neither binary nor XML serialization should therefore pick up anything extra. This is also why I don't make the totals public properties, which a grid or another reflection-based reader might start to display.

On the calling side, the harvesting-thin and limb-pruning regimes each expose a Thin through a FullCAMThin property, and that keeps working because no existing name, type or signature changes. IsClearing still takes the affected fraction as an argument, and the new method takes it the same way, so a caller tests and explains the same value. Showing the list to a user is probably a job for whatever screen edits those regimes, and is separate work. The only new import is System.Collections.Generic.

Tests should pin the verdict and the explanation together. A complete event gives true and an empty list. The Bark and Leaf example gives false and exactly those two entries in that order. A fresh Thin asked with null gives all seven names, each with null. A Stem group of 0.5, 0.3, 0.2 and five zeros does not appear, but does appear with null once fracStemToResiThin is unset. I would add a NaN fraction, a total of exactly 0.999999999, and a group above one, to hold the present answers in place.

@@ -2,9 +2,11 @@
  * Declares two event types built from nullable fractions and multipliers. Thin holds fraction
  * groups for Stem, Bran, Bark, Leaf, Cort, Firt and several litter and debris pools, and Term
  * holds four fractions. Thin.IsClearing tests whether a given affected fraction and each checked
- * group's fractions sum to one.
+ * group's fractions sum to one, and Thin.GetClearingShortfalls lists the tests that fall short
+ * together with the total each one reached.
  */
 using System;
+using System.Collections.Generic;
 using System.NCAS.Foundation;
 using System.Xml.Serialization;
 
@@ -15,6 +17,10 @@
     [Serializable]
     public class Thin : FullCAMEvent
     {
+        // Just below one to tolerate floating-point rounding: 0.1 added ten times gives
+        // 0.9999999999999999 and still passes.
+        private const double ClearingThreshold = 0.999999999;
+
         /// <summary>
         /// Null means unset, and a null inside any group that IsClearing sums makes that group's
         /// test fail.
@@ -28,6 +34,12 @@
         public double? fracStemToFibrThin { get; set; }
         public double? fracStemToConsThin { get; set; }
         public double? fracStemToResiThin { get; set; }
+        // Lifted addition yields null if any operand is null, so each group total below is null as
+        // soon as one of its fractions is unset. Example: Stem fractions of 0.5, 0.3, 0.2 and five
+        // zeros total 1.0; leaving fracStemToResiThin null makes the total null.
+        private double? fracStemTotalThin { get { return fracStemToDdwdThin + fracStemToFuelThin + fracStemToPaprThin +
+                                                         fracStemToPackThin + fracStemToFurnThin + fracStemToFibrThin +
+                                                         fracStemToConsThin + fracStemToResiThin; } }
         public double? fracBranToDdwdThin { get; set; }
         public double? fracBranToFuelThin { get; set; }
         public double? fracBranToPaprThin { get; set; }
@@ -36,14 +48,21 @@
         public double? fracBranToFibrThin { get; set; }
         public double? fracBranToConsThin { get; set; }
         public double? fracBranToResiThin { get; set; }
+        private double? fracBranTotalThin { get { return fracBranToDdwdThin + fracBranToFuelThin + fracBranToPaprThin +
+                                                         fracBranToPackThin + fracBranToFurnThin + fracBranToFibrThin +
+                                                         fracBranToConsThin + fracBranToResiThin; } }
         public double? fracBarkToBlitThin { get; set; }
         public double? fracBarkToFuelThin { get; set; }
         public double? fracBarkToPaprThin { get; set; }
         public double? fracBarkToResiThin { get; set; }
+        private double? fracBarkTotalThin { get { return fracBarkToBlitThin + fracBarkToFuelThin +
+                                                         fracBarkToPaprThin + fracBarkToResiThin; } }
         public double? fracLeafToLlitThin { get; set; }
         public double? fracLeafToFuelThin { get; set; }
+        private double? fracLeafTotalThin { get { return fracLeafToLlitThin + fracLeafToFuelThin; } }
         public double? fracCortToCodrThin { get; set; }
         public double? fracCortToFuelThin { get; set; }
+        private double? fracCortTotalThin { get { return fracCortToCodrThin + fracCortToFuelThin; } }
         public double? fracFirtToFidrThin { get; set; }
         public double? fracDdwdToFuelThin { get; set; }
         public double? fracChwdToFuelThin { get; set; }
@@ -69,34 +88,35 @@
         /// </summary>
         public bool IsClearing(double? fracAfct)
         {
-            // Lifted addition yields null if any operand is null, and + binds tighter than ??, so
-            // a group with one unset fraction counts as 0 and fails. Example: Stem fractions of
-            // 0.5, 0.3, 0.2 and five zeros sum to 1.0 and pass; leaving fracStemToResiThin null
-            // makes the group fail.
-            var condStemThin = (fracStemToDdwdThin + fracStemToFuelThin + fracStemToPaprThin +
-                                fracStemToPackThin + fracStemToFurnThin +
-                                fracStemToFibrThin + fracStemToConsThin + fracStemToResiThin ?? 0) >= 0.999999999;
-            var condBranThin = (fracBranToDdwdThin + fracBranToFuelThin + fracBranToPaprThin +
-                                fracBranToPackThin + fracBranToFurnThin +
-                                fracBranToFibrThin + fracBranToConsThin + fracBranToResiThin ?? 0) >= 0.999999999;
-            var condBarkThin = (fracBarkToBlitThin + fracBarkToFuelThin +
-                                fracBarkToPaprThin + fracBarkToResiThin ?? 0) >= 0.999999999;
-            var condLeafThin = (fracLeafToLlitThin + fracLeafToFuelThin ?? 0) >= 0.999999999;
-            var condCortThin = (fracCortToCodrThin + fracCortToFuelThin ?? 0) >= 0.999999999;
-            var condFirtThin = ((fracFirtToFidrThin ?? 0) >= 0.999999999);
+            return GetClearingShortfalls(fracAfct).Count == 0;
+        }
 
-            // The 0.999999999 threshold tolerates floating-point rounding: 0.1 added ten times
-            // gives 0.9999999999999999 and still passes. The affected fraction and every group
-            // must pass. The Ddwd, Chwd, Blit and Llit to fuel fractions are not part of this
-            // test.
-            if (((fracAfct ?? 0) >= 0.999999999) && (condStemThin && condBranThin && condBarkThin && condLeafThin) &&
-                condCortThin && condFirtThin)
+        /// <summary>
+        /// Lists every test that keeps IsClearing from being true for the given affected fraction,
+        /// in the order Afct, Stem, Bran, Bark, Leaf, Cort, Firt. Each key names the test and each
+        /// value is the total it reached, or null when a fraction it needs is unset. The list is
+        /// empty for a clearing. The Ddwd, Chwd, Blit and Llit to fuel fractions are not tested.
+        /// </summary>
+        public List<KeyValuePair<string, double?>> GetClearingShortfalls(double? fracAfct)
+        {
+            var shortfalls = new List<KeyValuePair<string, double?>>();
+            AddShortfall(shortfalls, "Afct", fracAfct);
+            AddShortfall(shortfalls, "Stem", fracStemTotalThin);
+            AddShortfall(shortfalls, "Bran", fracBranTotalThin);
+            AddShortfall(shortfalls, "Bark", fracBarkTotalThin);
+            AddShortfall(shortfalls, "Leaf", fracLeafTotalThin);
+            AddShortfall(shortfalls, "Cort", fracCortTotalThin);
+            AddShortfall(shortfalls, "Firt", fracFirtToFidrThin);
+            return shortfalls;
+        }
+
+        private static void AddShortfall(List<KeyValuePair<string, double?>> shortfalls, string test, double? total)
+        {
+            // An unset total counts as 0 and fails. The comparison is negated rather than written
+            // as < so that a NaN total fails too.
+            if (!((total ?? 0) >= ClearingThreshold))
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                shortfalls.Add(new KeyValuePair<string, double?>(test, total));
             }
         }
 
